The restart dialog only tells its owner what the user chose when Restart or Cancel is clicked. If the window is closed some other way, such as the title bar close button, Alt+F4 or a system shutdown, the close callback never runs. The caller is then left without an answer about restarting or resuming setup.

Closing the window without a button should count as Cancel and report "no restart, no resume" to the callback. Every way of closing the dialog should report its outcome exactly once, so the setup flow always gets a decision.

Today the dialog hands its result to `RestartMessageHandlerCloseCallback` in only two places, the two button click handlers. `btnRestart_Click` invokes it with `true` and `checkBoxRestartSetup.Enabled && checkBoxRestartSetup.Checked`, then calls `Close()` and sets `DialogResult.OK`. `btnCancel_Click` invokes it with `(false, false)`, then calls `Close()` and sets `DialogResult.Cancel`. Nothing else ever calls the callback.

A modal form can close in other ways: the close box, Alt+F4, or the session ending. None of those paths runs a click handler. The form disappears, but the callback that the restart code wires up as `(restart, resumeSetup) => ...` never fires. Anything that code records or decides inside the lambda stays unset. The dialog owns the job of reporting the choice, so this gap belongs here and not with every caller.

The obvious spot is a `FormClosing` handler, since every close path goes through it, including the `Close()` calls made by the buttons. That is also the catch. If the closing handler reported Cancel on its own, clicking Restart would fire the callback twice: first `(true, x)` from the click, then `(false, false)` from the closing event. That would overwrite the real decision. So I want one small private method that reports the choice and remembers that it has done so, plus a flag field. Both buttons go through this method instead of invoking the callback directly. The closing handler calls it with `(false, false)`, and that call does nothing when a button has already reported. I set the flag before invoking the callback, so a callback that somehow closes the form again cannot cause a second report.

I subscribe the handler in the constructor with `this.FormClosing += ...`, right after `InitializeComponent()`. I could wire it through the designer instead, but doing it in the constructor keeps the whole feature in this class.

Inside the handler I skip reporting when `e.Cancel` is already true. Some earlier handler may have vetoed the close. In that case the form stays open, the user can still pick a button, and reporting Cancel at that point would be premature. I do not touch `DialogResult` in the closing handler. A modal form closed by its close box already comes back from `ShowDialog` as Cancel, so the return value the caller sees stays as it is.

Two examples. Suppose the user ticks the checkbox and then closes the window with the title bar button. Today the callback never runs and the caller gets no restart decision. With the change it receives `(false, false)` exactly once, the same as clicking Cancel. Now suppose the user ticks the checkbox and clicks Restart. Today that yields `(true, true)`. With the change it still yields `(true, true)`. The `Close()` that follows raises `FormClosing`, but the flag is already set, so no second call happens. Clicking Cancel still yields `(false, false)` once.

The existing scenarios that click `checkBoxRestartSetup` followed by `btnRestart` or `btnCancel` should behave exactly as before, so those tests need no change. A new test should close the dialog without a button, for example by calling `Close()` on the form, and assert two things: the callback ran once, and it received `(false, false)`. Another test should count callback invocations after clicking Restart and confirm the count is exactly one with `(true, true)` when the box is checked. Together these two tests cover the double-report risk that the flag exists to prevent.

The comments above the click handlers still describe what each button reports, and those stay true. I add a short comment on the flag and on the closing handler explaining why closing without a button counts as Cancel.

@@ -16,16 +16,21 @@
     {
         public RestartMessageHandlerCloseHandler RestartMessageHandlerCloseCallback;
 
+        // Set once the choice has been passed to RestartMessageHandlerCloseCallback, so that the
+        // Close() following a button click does not report a second time.
+        private bool choiceReported;
+
         public RestartRequiredDialog()
         {
             InitializeComponent();
+            this.FormClosing += RestartRequiredDialog_FormClosing;
         }
 
         private void btnRestart_Click(object sender, EventArgs e)
         {
             // The second argument is true only if the checkbox is both enabled and checked, so a
             // disabled but checked box reports false.
-            RestartMessageHandlerCloseCallback?.Invoke(true, checkBoxRestartSetup.Enabled && checkBoxRestartSetup.Checked);
+            ReportChoice(true, checkBoxRestartSetup.Enabled && checkBoxRestartSetup.Checked);
             Close();
             this.DialogResult = DialogResult.OK;
         }
@@ -33,7 +38,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel always reports (false, false), whatever the checkbox state.
-            RestartMessageHandlerCloseCallback?.Invoke(false, false);
+            ReportChoice(false, false);
             Close();
             this.DialogResult = DialogResult.Cancel;
         }
@@ -71,5 +76,26 @@
             this.txtNetworkHint.Visible = checkBoxRestartSetup.Checked;
             this.pictureBoxWarnIcon.Visible = checkBoxRestartSetup.Checked;
         }
+
+        private void RestartRequiredDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window without a button (title bar, Alt+F4, session end) counts as
+            // Cancel, so the caller always learns the outcome exactly once.
+            if (e.Cancel)
+            {
+                return;
+            }
+            ReportChoice(false, false);
+        }
+
+        private void ReportChoice(bool restart, bool resumeSetup)
+        {
+            if (choiceReported)
+            {
+                return;
+            }
+            choiceReported = true;
+            RestartMessageHandlerCloseCallback?.Invoke(restart, resumeSetup);
+        }
     }
 }
